The save dialog for freestyle recipes is easy to misuse. Any new category name is accepted: an empty name, surrounding blanks, characters a folder cannot hold, or a name that already exists. The last case is dangerous, because a failed save afterwards "rolls back" and may remove a category that was already there. Pressing save again while a save is still running starts a second save. A successful retry still shows the previous error. The dialog should reject bad input with a clear message before touching anything, ignore repeated clicks while it is busy, and clear old errors once a save succeeds.

Right now `Save` does very little checking. It looks at `CategorySelector.IsCreateMode`. In create mode it calls `mCategoryManager.CreateCategory(CategorySelector.NewCategory)`, sets `isNewCreatedCategorie`, and awaits `mFreestyleMenu.SaveRecipeAsync` with the same value. Otherwise it awaits `SaveRecipeAsync(CategorySelector.SelectedCategory)`. If anything throws, the catch block removes the new category when one was created, sets `IsError` and copies the exception message into `ErrorMessage`. Whatever the user typed, or failed to select, goes straight to the category manager.

The worst gap is the rollback. It assumes that a successful `CreateCategory` means the category did not exist before. Nothing in this class checks that. If the manager creates categories as folders under `FreestyleRecipeLocation`, which the path service suggests, creating an existing folder probably succeeds quietly. Then, if `SaveRecipeAsync` fails, the catch block calls `RemoveCategory` on a category the user already had, probably with recipes in it. The comment about never removing a category that failed to be created does not cover this case, because here creation "succeeds" without creating anything. The fix is to refuse a name that matches a current category before `CreateCategory` is ever called.

The rollback also reads the selector again after the await: `CategorySelector.IsCreateMode` and `CategorySelector.NewCategory` in the catch block. The user can still edit the selector while the save is awaited, because the dialog stays open. So the removal can target a different name from the one that was created. I will read the mode and the target category once at the start of `Save`, keep them in locals, and use those locals for creation, saving and rollback. Then all three always agree.

Second, nothing stops a save from starting while another is still running. `Save` is `async void` and is wired to `SaveButton.Clicked`, so a second click during a slow `SaveRecipeAsync` starts a second, independent save. In create mode the second call would find the category the first call just created. If either call then fails, its rollback could delete the category the other one is writing into. I will add a public `IsSaving` flag. `Save` returns at once while it is true, sets it before the first await, and clears it in a `finally`. Because the flag is public and raises `OnPropertyChanged` like the other properties, the view can bind to it to show a busy state. I am not changing `ClickButtonViewModel`: how it handles enabled state is not something this class decides, and a guard inside `Save` works whatever the button does.

Third, a stale error stays on screen after a successful retry. `IsError` is cleared only in `Open`. After a failed save, the dialog stays open with `IsError` true. If the user fixes the problem and saves again, the success path never touches `IsError`, so the old message is still shown. I will clear `IsError` and `ErrorMessage` once validation has passed, just before the save starts.

For validation I want a small helper that returns an error text or null. `Save` can then stop early with no side effects. The rules follow from the mode. In create mode the trimmed name must not be empty or only whitespace. It must contain none of `Path.GetInvalidFileNameChars()`, since the category will most likely become a folder name. It must not match an existing category. In select mode a category must actually be selected. Today a null selection goes into `SaveRecipeAsync`, and the user sees whatever exception message comes back. A plain "Please select a category." is clearer.

Trimming the new name changes what is stored for input with leading or trailing blanks. I think this is correct. A category that differs from another only by a trailing space looks identical in a list, and trailing spaces in folder names cause trouble on some file systems. The trimmed value is the one used for creation, saving and rollback, so the three stay consistent. A caller of the category manager will now see "Pasta" where it used to see " Pasta ".

To check for an existing category I call `mCategoryManager.LoadCategories()` again instead of relying on the list loaded in `Open`. The comment in `Open` already says other menus can add or remove categories in between, and the same can happen while this dialog is open. The categories are probably plain names, since `NewCategory` and `SelectedCategory` go to the same manager calls. I still compare through `Convert.ToString`, so the check does not depend on the element type, and it compares ignoring case. On case-insensitive file systems "pasta" and "Pasta" are the same folder, and that is exactly the case where the harmful rollback would hit.

One more weak spot is the rollback itself. If `RemoveCategory` throws inside the catch block, today that exception escapes an `async void` method, and the user never sees the original error. I will wrap the removal in its own try/catch and always show the original save error. If the rollback fails, the empty category is left behind. That is much less harmful than losing the error report or crashing.

I thought about closing the dialog after a successful save, since that is a common pattern. I am not doing it. It would raise `Closed` at a new moment. The freestyle menu subscribes to `Closed` and also calls `Close` and checks `IsOpen` itself, so it probably manages the dialog's lifetime already. The same goes for `Closed.Invoke()` in `Close`, which has no subscriber check. The doc comment describes that as intended, and it has nothing to do with saving.

Two examples. First: create mode, the user types "  Pasta  ", and a category "pasta" exists. Today `CreateCategory("  Pasta  ")` runs. If the manager accepts it and `SaveRecipeAsync` then throws, `RemoveCategory("  Pasta  ")` runs, and depending on the file system it may remove the existing folder. With the new code the target becomes "Pasta", `CategoryExists` finds "pasta", and the dialog shows `A category named "Pasta" already exists.`. Nothing is created or saved, and `IsSaving` is never set.

Second: a select-mode save fails with "disk full". `IsError` is true and `ErrorMessage` is "disk full". The user frees space and presses save again. Today the save succeeds, but `IsError` is still true and "disk full" is still shown. With the new code `IsError` becomes false and `ErrorMessage` becomes null before `SaveRecipeAsync` is awaited, and both stay that way because the save succeeds.

Changes a caller will notice: the new public `IsSaving` property; that invalid input produces one of the new fixed messages instead of an exception message; and the trimming of new names. `Open`, `Close`, the `Closed` event, the constructor and the existing property names are unchanged, so the freestyle menu's construction, its `Closed` handler and its `IsOpen` checks keep working as before. The only new import is `System.IO`, for `Path`.

Tests should cover: an empty or whitespace name in create mode, which must give an error without calling `CreateCategory`; a name with an invalid file-name character; a duplicate name that differs only in case; no selection in select mode; a second click while the first save is still pending, which must start only one `SaveRecipeAsync`; a failing save after a fresh creation, which must remove exactly the trimmed name; and a successful retry after a failure, which must leave `IsError` false.

@@ -1,5 +1,6 @@
 using Microsoft.Maui.Graphics;
 using System;
+using System.IO;
 using Tone.Recipe.Database;
 using Tone.Recipe.Database.Bases;
 
@@ -110,6 +111,21 @@
 				OnPropertyChanged(nameof(ErrorMessage));
 			}
 		}
+
+		bool _isSaving = false;
+		/// <summary>
+		/// True while a save is running. Further save clicks are ignored until it has finished.
+		/// </summary>
+		public bool IsSaving
+		{
+			get => _isSaving;
+			set
+			{
+				if (_isSaving == value) return;
+				_isSaving = value;
+				OnPropertyChanged(nameof(IsSaving));
+			}
+		}
 		public SaveFreestyleRecipeMenuViewModel(FreestyleMenuViewModel freestyleMenu)
 		{
 			mCategoryManager = new CategoryManager(mPathService.FreestyleRecipeLocation);
@@ -144,36 +160,119 @@
 
 		async void Save()
 		{
+			// A second click while a save is still running would save the recipe twice or create
+			// the same category twice.
+			if (IsSaving) return;
+
+			// Mode and target are read once, so a change in the selector while the save is
+			// awaited cannot redirect the save or the rollback to another category.
+			bool isCreateMode = CategorySelector.IsCreateMode;
+			string targetCategory = isCreateMode
+				? CategorySelector.NewCategory?.Trim()
+				: CategorySelector.SelectedCategory;
+
+			string validationError = ValidateTarget(isCreateMode, targetCategory);
+			if (validationError != null)
+			{
+				// Invalid input is rejected before anything is created or saved.
+				ShowError(validationError);
+				return;
+			}
+
+			// A successful retry must not keep showing the message of a previous failure.
+			IsError = false;
+			ErrorMessage = null;
+			IsSaving = true;
+
 			// This is set only after CreateCategory succeeds. The rollback must never remove a
 			// category that failed to be created.
 			bool isNewCreatedCategorie = false;
 
 			try
 			{
-				if (CategorySelector.IsCreateMode)
+				if (isCreateMode)
 				{
-					mCategoryManager.CreateCategory(CategorySelector.NewCategory);
+					mCategoryManager.CreateCategory(targetCategory);
 					isNewCreatedCategorie = true;
-					await mFreestyleMenu.SaveRecipeAsync(CategorySelector.NewCategory);
 				}
-				else
-				{
-					await mFreestyleMenu.SaveRecipeAsync(CategorySelector.SelectedCategory);
-				}
+				await mFreestyleMenu.SaveRecipeAsync(targetCategory);
 			}
 			catch(Exception e)
 			{
-				if (CategorySelector.IsCreateMode && isNewCreatedCategorie)
+				if (isNewCreatedCategorie)
 				{
 					// If the save fails after a new category was created, that category is removed
-					// so no empty category is left behind.
-					mCategoryManager.RemoveCategory(CategorySelector.NewCategory);
+					// so no empty category is left behind. Existing categories never reach this
+					// point, because validation rejects their names.
+					try
+					{
+						mCategoryManager.RemoveCategory(targetCategory);
+					}
+					catch (Exception)
+					{
+						// A failed rollback leaves an empty category behind; the original error is
+						// still the one the user has to see.
+					}
 				}
 
-				IsError = true;
 				// The dialog stays open and shows the exception message.
-				ErrorMessage = e.Message;
-			}
+				ShowError(e.Message);
+			}
+			finally
+			{
+				IsSaving = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns an error message for an unusable target category, or null if the save may start.
+		/// </summary>
+		string ValidateTarget(bool isCreateMode, string category)
+		{
+			if (String.IsNullOrWhiteSpace(category))
+			{
+				return isCreateMode
+					? "Please enter a name for the new category."
+					: "Please select a category.";
+			}
+
+			if (!isCreateMode) return null;
+
+			if (category.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return "The category name contains characters that are not allowed.";
+			}
+
+			// An existing category must not be "created" again: a failing save would then remove
+			// it in the rollback.
+			if (CategoryExists(category))
+			{
+				return "A category named \"" + category + "\" already exists.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks against freshly loaded categories, because other menus can change them while the
+		/// dialog is open.
+		/// </summary>
+		bool CategoryExists(string name)
+		{
+			foreach (var category in mCategoryManager.LoadCategories())
+			{
+				if (String.Equals(Convert.ToString(category), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		void ShowError(string message)
+		{
+			IsError = true;
+			ErrorMessage = message;
 		}
 	}
 }
